The fee and couvert tests describe when money accrues, but they mostly read the balances once everything is over. Fees should appear as each payment lands, and the couvert only when the bill closes. A server that accrued at the wrong moment, or twice, could still pass. One couvert baseline is even taken after the payment it should be measured against. The tests should check paid-out and pending amounts at each step: payment, refund, courtesy, closing, reopening and refused payout. A timing mistake in these balances should then fail where it happens.

These tests are about timing as much as about amounts. A service fee belongs to the waiter as soon as a payment is taken, while the couvert belongs to the artist only once the bill closes. The present lines check the amounts well, but they rarely look at the balance at the moment it is supposed to move, or at the moment it is supposed to stay still. That makes some wrong behaviour indistinguishable from right behaviour.

The clearest fault is in the last couvert scenario. It pays the 7500 bill, checks that an exemption is refused, and only then reads the pending couvert into before. Anything the payment itself wrongly adds is already inside that baseline, and every later comparison is relative to it. The check meant to show that closing accrues the couvert cannot see an accrual that came earlier.

Take a starting pending balance of 200 and a server that wrongly accrues 2000 on payment and another 2000 on closing. Under the present lines before becomes 2200, closing gives 4200, and the comparison with before + 2000 holds. If reopening takes back only the closing accrual, pending returns to 2200 and that check holds as well. With the baseline read before the payment, before holds 200 pending. The read after the payment gives 2200, so the test fails there, before the bill is closed at all.

The service-fee scenario has a similar hole. After the first 5500 payment it checks the payment's own share, 500, but the waiter's summary is not fetched until the second 5500 has gone through. A server that credits the waiter only when the bill is settled would show the same summary by then. I want the summary read with the bill half paid, expecting nothing paid out and 500 pending. A server that waits would show 0 pending, or no line for that waiter, and fail. The second payment's response is also thrown away today, so its share of 500 should be checked too.

In the scenario where the couvert is paid by Pix, the 7000 payment is followed directly by the closing, with nothing read in between. That is exactly the point where the couvert must still be untouched, so one comparison against the totals captured before the sale belongs there. It complements the reopening scenario, because this one goes on to a payout and the other goes through reopening.

The refund scenario is better protected, since refusing 201 and then accepting 200 already pins the balance fairly tightly. What it lacks is the path to that balance. The payment shares go from 300 to 200, but the waiter's summary is never compared with them along the way. Reading it after the payment, the refund and the courtesy gives 300, 200 and 200 pending, with nothing paid out each time. A mistake then shows up at the step that made it. It also strengthens the closing DoesNotContain, which would pass if the waiter had no line at all: the earlier reads require that line to exist.

Refused payouts deserve the same treatment. For the couvert, the refusal of one cent too much is the last thing the scenario does, so a server that answers payout_exceeds_pending and still records the payout would go unnoticed. Reading the balance again after the refusal closes that gap. For the service fee the following payout of 200 would probably expose such a mistake, but an explicit read says what is wrong directly.

I compare the paid-out amount along with the pending one instead of looking at pending alone. Reopening could bring pending back to its old value by booking a 2000 payout rather than by reversing the accrual, and the present reopening check reads only PendingCents. With both numbers in the comparison, that shows as a paid-out total 2000 too high. I leave the accrued total out of these new reads, because whether it is kept net of reversals is something I would have to check on the server first, and paid out with pending is enough for this purpose.

Since the same two reads are needed many times, I put each in a small private method returning a pair, one for a given waiter's fee line and one for the couvert. Repeating the full request in every assertion would bury the numbers. The waiter's read uses Single, so a missing or duplicated line fails loudly. The couvert totals are shared by the tests on the fixture, so those comparisons stay relative to a starting reading, while a freshly created waiter can be compared with absolute values.

No existing check goes away. The three pending comparisons around closing and reopening keep their meaning and gain the paid-out amount, and the over-limit couvert payout still asks for exactly one cent above the whole pending balance. The refused exemption still runs after the payment, and the unchanged balance is checked just after it, which covers both the payment and the refusal. These are only tests, so nothing a client of the server sees is different.

@@ -35,6 +35,23 @@
     private static Task<BillResponse> PayAsync(HttpClient client, Guid billId, string method, long cents, string? reason = null) =>
         client.PostFor<BillResponse>($"bills/{billId}/payments", new RegisterPaymentRequest(method, cents, Reason: reason), Key());
 
+    /// <summary>
+    /// What the fee summary shows for one waiter at this moment. The waiter must have a line in it.
+    /// </summary>
+    private static async Task<(long PaidOut, long Pending)> FeesNowAsync(HttpClient owner, Guid waiterId)
+    {
+        var summary = (await owner.GetFromJsonAsync<ServiceFeeSummaryResponse>("api/v1/service-fees"))!;
+        var line = summary.Waiters.Single(w => w.WaiterUserId == waiterId);
+        return (line.PaidOutCents, line.PendingCents);
+    }
+
+    /// <summary>What the couvert summary shows at this moment, other tests' sales included.</summary>
+    private static async Task<(long PaidOut, long Pending)> CouvertNowAsync(HttpClient owner)
+    {
+        var summary = (await owner.GetFromJsonAsync<CouvertSummaryResponse>("api/v1/couvert"))!;
+        return (summary.PaidOutCents, summary.PendingCents);
+    }
+
     [Fact]
     public async Task Service_fees_accrue_to_the_table_waiter_as_the_bill_is_paid_and_are_paid_out_from_the_drawer()
     {
@@ -48,7 +65,11 @@
         // Each payment takes its share of the fee in proportion to the amount: 1 000 × 5 500 / 11
         // 000 = 500.
         Assert.Equal(500, bill.Payments[0].ServiceFeeCents);
-        await PayAsync(owner, bill.Id, PaymentMethods.Debit, 5500);
+        // The waiter is credited with the bill only half paid, without waiting for it to be
+        // settled.
+        Assert.Equal((0L, 500L), await FeesNowAsync(owner, waiterId));
+        bill = await PayAsync(owner, bill.Id, PaymentMethods.Debit, 5500);
+        Assert.Equal(500, bill.Payments[1].ServiceFeeCents);
 
         var all = (await owner.GetFromJsonAsync<ServiceFeeSummaryResponse>("api/v1/service-fees"))!;
         var caio = all.Waiters.Single(w => w.WaiterUserId == waiterId);
@@ -90,6 +111,8 @@
         var bill = await owner.BillAsync(session.Id, 0m);
         Assert.Equal((2, 4000L, 7000L), (bill.CouvertPeople, bill.CouvertCents, bill.TotalCents));
         await PayAsync(owner, bill.Id, PaymentMethods.Pix, 7000);
+        // A paid bill that is still open has accrued nothing for the artist yet.
+        Assert.Equal((before.PaidOutCents, before.PendingCents), await CouvertNowAsync(owner));
         await owner.PostFor<BillResponse>($"bills/{bill.Id}/close");
 
         var summary = (await owner.GetFromJsonAsync<CouvertSummaryResponse>("api/v1/couvert"))!;
@@ -110,16 +133,22 @@
         bill = await PayAsync(owner, bill.Id, PaymentMethods.Credit, 3300);
         // Paying 3 300 of the 11 000 bill earns 1 000 × 3 300 / 11 000 = 300 of the fee.
         Assert.Equal(300, bill.Payments[0].ServiceFeeCents);
+        Assert.Equal((0L, 300L), await FeesNowAsync(owner, waiterId));
         bill = await owner.PostFor<BillResponse>($"payments/{bill.Payments[0].Id}/refunds", new RefundRequest(1100, "Prato devolvido"), Key());
         Assert.Equal(200, bill.Payments[0].ServiceFeeCents); // 300 × 1100 / 3300 = 100 back
+        // The refund lowers what the waiter is owed and does not count as a payout.
+        Assert.Equal((0L, 200L), await FeesNowAsync(owner, waiterId));
         // The rest, 11 000 − 3 300 + 1 100 = 8 800, is settled as a courtesy given with a reason,
         // and it carries no fee share.
         bill = await PayAsync(owner, bill.Id, PaymentMethods.Courtesy, 8800, "Cortesia da casa");
         Assert.Equal((0L, (long?)null), (bill.BalanceCents, bill.Payments[1].ServiceFeeCents));
+        Assert.Equal((0L, 200L), await FeesNowAsync(owner, waiterId));
 
         // Pending is now 200, so 201 is refused and exactly 200 clears it.
         Assert.Equal("payout_exceeds_pending", (await owner.SendRawAsync(HttpMethod.Post, "service-fees/payouts",
             new PayoutRequest(waiterId, 201), Key()).RefusedWith(HttpStatusCode.UnprocessableEntity)).Code);
+        // The refused payout leaves no trace in the summary.
+        Assert.Equal((0L, 200L), await FeesNowAsync(owner, waiterId));
         var summary = await owner.PostFor<ServiceFeeSummaryResponse>("service-fees/payouts", new PayoutRequest(waiterId, 200, Notes: "Pix"), Key());
         Assert.DoesNotContain(summary.Waiters, w => w.WaiterUserId == waiterId && w.PendingCents != 0);
     }
@@ -150,21 +179,26 @@
         bill = await owner.PostFor<BillResponse>(charge, new CouvertChargeRequest(Waived: false));
         Assert.Equal((2000L, 7500L), (bill.CouvertCents, bill.TotalCents));
 
+        // The starting point is read before the payment, so an accrual made too early by the
+        // payment cannot hide in it.
+        var before = await CouvertNowAsync(owner);
         await PayAsync(owner, bill.Id, PaymentMethods.Debit, 7500);
         // Once the bill is paid, its couvert can no longer be changed.
         Assert.Equal("business_rule_violation", (await owner.SendRawAsync(HttpMethod.Post, charge, new CouvertChargeRequest(ExemptPeople: 1)).RefusedWith(HttpStatusCode.UnprocessableEntity)).Code);
-        var before = (await owner.GetFromJsonAsync<CouvertSummaryResponse>("api/v1/couvert"))!.PendingCents;
+        Assert.Equal(before, await CouvertNowAsync(owner));
         await owner.PostFor<BillResponse>($"bills/{bill.Id}/close");
         // Closing adds the full 2 000 to pending. Reopening takes it back, and closing again adds
-        // it once more rather than twice.
-        Assert.Equal(before + 2000, (await owner.GetFromJsonAsync<CouvertSummaryResponse>("api/v1/couvert"))!.PendingCents);
+        // it once more rather than twice. The paid-out total never moves.
+        Assert.Equal((before.PaidOut, before.Pending + 2000), await CouvertNowAsync(owner));
         await owner.PostFor<SessionResponse>($"service-sessions/{bill.ServiceSessionId}/reopen", new ReopenSessionRequest("Fechada por engano"));
-        Assert.Equal(before, (await owner.GetFromJsonAsync<CouvertSummaryResponse>("api/v1/couvert"))!.PendingCents);
+        Assert.Equal(before, await CouvertNowAsync(owner));
         await owner.PostFor<BillResponse>($"bills/{bill.Id}/close");
-        Assert.Equal(before + 2000, (await owner.GetFromJsonAsync<CouvertSummaryResponse>("api/v1/couvert"))!.PendingCents);
+        Assert.Equal((before.PaidOut, before.Pending + 2000), await CouvertNowAsync(owner));
         // The payout limit is the whole pending balance, so one cent over it is refused.
         Assert.Equal("payout_exceeds_pending", (await owner.SendRawAsync(HttpMethod.Post, "couvert/payouts",
-            new CouvertPayoutRequest(before + 2001), Key()).RefusedWith(HttpStatusCode.UnprocessableEntity)).Code);
+            new CouvertPayoutRequest(before.Pending + 2001), Key()).RefusedWith(HttpStatusCode.UnprocessableEntity)).Code);
+        // The refused payout leaves both totals as they were.
+        Assert.Equal((before.PaidOut, before.Pending + 2000), await CouvertNowAsync(owner));
     }
 }
 
